When page validation finds more than one fault, only the last one reported survives: each report replaces the message and control of the one before. The user corrects that fault, tries to leave the page again and only then learns of the next. Validation should keep every reported fault, with its message and control, in the order reported, and be able to say whether a given control already has a fault reported against it. Existing handlers and hosts must work unchanged: the failed state, the single message and the single control keep meaning what they mean today.

PageValidationArgs carries the outcome of validating a page. It holds one flag, one message and one control, and Fail sets all three. The flag is safe to set repeatedly, because it only ever goes to true. The other two are plain assignments, so a second call to Fail silently discards what the first one said.

That matters because PageValidationEvent is an ordinary multicast event. Several handlers can subscribe to it, and a host that raises it with one arguments object gives all of them the same instance. Even a single handler may check several fields in a row. Suppose one check calls Fail("Flow too high", flowBox) and a later one calls Fail("Volume missing", volumeBox). Under the present lines Failed is true, Message is "Volume missing" and Control is volumeBox. Nothing remains of the flow fault, so the user meets it only on the next attempt to leave the page.

I want the arguments to remember each call. A small type pairing a message with its control is enough, and PageValidationArgs can hold a list of those, appended to at the end of Fail. With the same two calls, the new list has two entries, the flow fault first and the volume fault second, while Failed, Message and Control come out exactly as before. With no call at all, the list is empty and Failed stays false.

There are two tempting alternatives. One is to let the first fault win, by ignoring later calls. That only changes which fault is lost, and it alters what existing hosts display. The other is to join the texts into Message with line breaks. That would change the string hosts read today, and it still leaves a single control for several faults. The host does read Failed and then returns Message, and existing pages call Fail with a text and a control, so both the method signature and the meaning of those properties have to stay put. Adding a separate list avoids touching either.

The list should be readable but not writable from outside. If a handler could add an entry directly, there could be faults in the list with Failed still false, and the two views would disagree. Exposing it as a ReadOnlyCollection over the private list keeps Fail as the only way in; it needs the System.Collections.ObjectModel import. The wrapper reflects the underlying list, so a reader holding it during validation sees later faults as well, which suits an object that is filled while handlers run.

The question about a particular control is worth answering on the arguments themselves. A handler doing a cross-check between two fields can skip it when one of them is already known to be wrong, and a host can decide which fields to mark. I compare by reference and count only faults reported for that very control. One existing page passes itself as the control, so a fault there belongs to the page and says nothing about the boxes inside it; walking up or down the control tree would be guesswork. In the example, asking about flowBox gives true, and asking about an untouched box gives false. A fault reported with a null control is kept like any other, and asking about null then finds it.

I do not filter duplicates. If two handlers report the same text for the same control, both entries appear, because the list is a record of the calls and a host can condense it when presenting it. The comments need attention too: the class summary should say that Message and Control belong to the latest fault, and the event should tell handler authors that they may report any number of faults.

This alone does not change what a user sees, since a host that shows only Message still shows the latest fault until it reads the list. Tests should pin down the empty state, the order and content after two calls, that Message and Control still match the last call, and the answer for a faulted control, an unfaulted one and a parent whose child is faulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 
@@ -79,6 +80,9 @@
 
     event EventHandler<PageEnterArgs> PageEnterEvent;
     event EventHandler<PageLeaveArgs> PageLeaveEvent;
+    /// <summary>
+    /// Asks the handlers to check a page. Each may report any number of faults; all are kept.
+    /// </summary>
     event EventHandler<PageValidationArgs> PageValidationEvent;
     event EventHandler WizardFinishEvent;
     event EventHandler<SessionEventArgs> DeviceViewSessionEnterEvent;
@@ -123,9 +127,30 @@
   {
   }
 
-  /// <summary>Page validation: a handler that finds a fault calls Fail; the page is then not left.</summary>
+  /// <summary>One fault found by page validation: its text and the control it was reported for.</summary>
+  public class PageValidationFault
+  {
+    public PageValidationFault(string message, Control control)
+    {
+      Message = message;
+      Control = control;
+    }
+
+    public string Message { get; private set; }
+    public Control Control { get; private set; }
+  }
+
+  /// <summary>
+  /// Page validation: a handler that finds a fault calls Fail; the page is then not left.
+  /// Faults holds every fault reported; Message and Control are those of the latest one.
+  /// </summary>
   public class PageValidationArgs : EventArgs
   {
+    private readonly List<PageValidationFault> m_Faults = new List<PageValidationFault>();
+
+    /// <summary>The faults in the order they were reported; empty if there are none.</summary>
+    public ReadOnlyCollection<PageValidationFault> Faults { get { return m_Faults.AsReadOnly(); } }
+
     public bool Failed { get; private set; }
     public string Message { get; private set; }
     public Control Control { get; private set; }
@@ -135,6 +160,16 @@
       Failed = true;
       Message = message;
       Control = control;
+      m_Faults.Add(new PageValidationFault(message, control));
+    }
+
+    /// <summary>
+    /// Whether a fault was reported for this very control. Faults of its parent or of the
+    /// controls inside it do not count.
+    /// </summary>
+    public bool HasFault(Control control)
+    {
+      return m_Faults.Exists(fault => fault.Control == control);
     }
   }
 }
